Converting an adjustment into accounting document lines produces entries even where there is nothing to post. When one of an article's cost amounts is zero, the conversion still returns a pair of lines with zero on both sides, and those lines use up row numbers in the document. An inventory article with only one amount filled in therefore brings along a meaningless pair.

Amounts of zero should yield no lines, for every adjustment type, and the remaining lines should stay numbered consecutively from 0. Lines for non-zero amounts must keep their codings, sides, descriptions and order.

ConvertToDocumentArticles walks the articles of an adjustment and, depending on AdjustmentType, builds pairs of DocumentArticleForConvert objects. In each pair one line carries an amount in the first amount argument and 0 in the second, and its partner on the other coding carries them the other way round. That is sound as long as the amount is something other than zero. When it is zero, both lines say 0 and 0, so the pair records no movement on either coding.

Nothing in the switch looks at the amount before building the pair. The only conditions around the Add calls compare tbD and tbDD with null, right after both have been assigned from a constructor. A constructor call never gives null for a class, so these conditions always hold and filter nothing. They look like a guard, but the one thing that can make a pair pointless, its amount, is never asked about.

MojodiKala is where this matters most, because one article there holds up to three separate amounts. CostAmountOne moves between the two codings in one direction, CostAmountTwo in the other, and CostAmountThree goes against CodingThreeID when that is set. It is quite ordinary for one of these to be zero, for instance when there is stock on only one side of the period. The third pair has a condition on CodingThreeID, but choosing a coding does not mean an amount was entered for it.

Take a single MojodiKala article with CostAmountOne 0, CostAmountTwo 500 and no CodingThreeID. Under the present lines it gives four document lines: rows 0 and 1 on CodingTwoID and CodingOneID with zero everywhere, then row 2 on CodingOneID with 500 and 0, and row 3 on CodingTwoID with 0 and 500. With the amount checked first, only the second pair is built, and its lines take rows 0 and 1. The two useful lines are the same as before apart from their position.

The other five types each use CostAmountTwo alone, so the rule is simpler there. A ZakhireMaliat article with CostAmountTwo 0 gives two empty lines today and will give none. With CostAmountTwo 900 on a type that puts CodingTwoID first, the result is still CodingTwoID with 900 and 0, followed by CodingOneID with 0 and 900. An existing test expects exactly that shape, second coding first with 900 on each side in turn, so it should keep passing untouched.

The check has to come before the objects are built and not merely before they are added. Each constructor call contains InRowIndex++, so building a pair and then discarding it would still advance the counter by two and leave a hole in the numbering. Putting both constructor calls inside the condition means the counter only moves for lines that end up in the result. It also avoids drawing sequence IDs for objects that nobody receives.

I considered leaving the switch alone and removing empty lines from the result after the loop. That would take one statement, but the row numbers are handed to the constructor, so I would have to renumber objects already built, and I would be relying on members of DocumentArticleForConvert that this method does not otherwise touch. A common method for building a pair is another possibility, since the cases repeat each other heavily. It would have to take the codings, the amount, the description and the counter, though, and it would turn a narrow correction into a rewrite of the whole switch. Replacing the idle null conditions with amount conditions keeps each case readable in the form it already has.

The comparison is with zero and not "greater than zero". A negative amount, if one can reach this point, is still a movement, and dropping it would silently change the books. The present lines pass negative values straight through, and that stays so. The literal 0 already stands next to these amounts in the constructor calls as the opposite side, so comparing them with 0 is natural for their type.

For the third MojodiKala pair both conditions are needed: CodingThreeID must be set and CostAmountThree must not be zero. An article with CodingThreeID set and amounts 300, 500 and 0 gives six lines today and will give four, on rows 0 to 3. With no CodingThreeID the third amount is ignored whatever its value, just as now. I keep the Guid.Empty fallback in the constructor call as it is, since it has no bearing on this.

An article whose amounts are all zero will contribute nothing, and an adjustment made only of such articles will return an empty list. That is not an error in this method: error is still assigned an empty list, and I do not want to invent a failure for it. The document code appends the returned lines to its own source list, so receiving fewer of them, or none, is harmless at that point. Whether the document later complains about having no lines at all is probably decided by its own validation, and that remains worth checking.

Three comments have to follow the behaviour. The summary says that each matched article yields a pair, which no longer holds for zero amounts. The note on the row counter gives rows 0 to 5 for a first MojodiKala article with CodingThreeID set, which is now true only if all three amounts are non-zero. The remark above the MojodiKala case promises two or three pairs, where the count will run from none to three.

A test should pin down a MojodiKala article with only CostAmountTwo filled in, checking codings, both amounts and rows 0 and 1. A second should set CodingThreeID with CostAmountThree at zero and expect no line on that coding. A third should place a zero-amount article of a single-pair type before a non-zero one and check that the later article starts at row 0, because that is what fails if the counter moves for a skipped pair. An article with all three amounts set should still give six lines in their present order.

@@ -280,16 +280,18 @@
 		}
 
 		/// <summary>
-		/// Each matched article yields a pair of lines on two codings: one line puts the amount in
-		/// the first amount argument, the other puts it in the second. AdjustmentType values not
-		/// listed in the switch add no lines.
+		/// Each non-zero amount of a matched article yields a pair of lines on two codings: one
+		/// line puts the amount in the first amount argument, the other puts it in the second. A
+		/// zero amount has nothing to post and adds no lines. AdjustmentType values not listed in
+		/// the switch add no lines either.
 		/// </summary>
 		public static List<DocumentArticleForConvert> ConvertToDocumentArticles(tblAdjustment tbA, Guid DocumentID, out List<ErrorCode> error,bool onlyThis=false)
 		{
 			var result = new List<DocumentArticleForConvert>();
 			error = new List<ErrorCode>();
-			// The row counter is shared by all articles and increases once per line. A first
-			// MojodiKala article with CodingThreeID set takes rows 0 to 5, and the next article
+			// The row counter is shared by all articles and increases once per line made, so a
+			// pair skipped for a zero amount leaves no gap. A first MojodiKala article with
+			// CodingThreeID set and three non-zero amounts takes rows 0 to 5, and the next article
 			// starts at 6.
 			var InRowIndex = 0;
 			foreach (var item in tbA.tblAdjustmentArticles)
@@ -298,45 +300,42 @@
 				DocumentArticleForConvert tbDD = null;
 				switch ((BLLCommon.AdjustmentType)item.AdjustmentType)
 				{
-					// This type makes two or three pairs. CostAmountOne goes from CodingOne onto
-					// CodingTwo in the first argument. CostAmountTwo goes the other way, with
-					// CodingOne in the first argument.
+					// This type makes up to three pairs, one for each amount that is not zero.
+					// CostAmountOne goes from CodingOne onto CodingTwo in the first argument.
+					// CostAmountTwo goes the other way, with CodingOne in the first argument.
 					case BLLCommon.AdjustmentType.MojodiKala:
-						tbD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingTwoID, null, item, InRowIndex++, item.CostAmountOne, 0, "تعدیل موجودی کالا " + item.tblCoding.Name, "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
-						tbDD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingOneID, null, item, InRowIndex++, 0, item.CostAmountOne, "تعدیل موجودی کالا " + item.tblCoding.Name, "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
-						if (tbD != null)
-						{
-							result.Add(tbD);
-							result.Add(tbDD);
-						}
-
-						tbD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingOneID, null, item, InRowIndex++, item.CostAmountTwo, 0, "تعدیل موجودی کالا " + item.tblCoding.Name, "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
-						tbDD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingTwoID, null, item, InRowIndex++, 0, item.CostAmountTwo, "تعدیل موجودی کالا " + item.tblCoding.Name, "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
-						if (tbD != null && tbDD != null)
-						{
-							result.Add(tbD);
-							result.Add(tbDD);
-						}
-						// A third pair is made only when CodingThreeID is set; it puts
+						if (item.CostAmountOne != 0)
+						{
+							tbD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingTwoID, null, item, InRowIndex++, item.CostAmountOne, 0, "تعدیل موجودی کالا " + item.tblCoding.Name, "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
+							tbDD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingOneID, null, item, InRowIndex++, 0, item.CostAmountOne, "تعدیل موجودی کالا " + item.tblCoding.Name, "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
+							result.Add(tbD);
+							result.Add(tbDD);
+						}
+
+						if (item.CostAmountTwo != 0)
+						{
+							tbD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingOneID, null, item, InRowIndex++, item.CostAmountTwo, 0, "تعدیل موجودی کالا " + item.tblCoding.Name, "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
+							tbDD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingTwoID, null, item, InRowIndex++, 0, item.CostAmountTwo, "تعدیل موجودی کالا " + item.tblCoding.Name, "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
+							result.Add(tbD);
+							result.Add(tbDD);
+						}
+						// The third pair also needs CodingThreeID to be set; it puts
 						// CostAmountThree on CodingThree in the first argument against CodingOne.
-						if (item.CodingThreeID != null)
+						if (item.CodingThreeID != null && item.CostAmountThree != 0)
 						{
 							tbD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingThreeID ?? Guid.Empty, null, item, InRowIndex++, item.CostAmountThree, 0, "تعدیل موجودی کالا " + item.tblCoding.Name, "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
 							tbDD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingOneID, null, item, InRowIndex++, 0, item.CostAmountThree, "تعدیل موجودی کالا " + item.tblCoding.Name, "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
-							if (tbD != null && tbDD != null)
-							{
-								result.Add(tbD);
-								result.Add(tbDD);
-							}
+							result.Add(tbD);
+							result.Add(tbDD);
 						}
 						break;
 					// Only CostAmountTwo is used here, with CodingTwo in the first amount argument
 					// and CodingOne in the second. The text is built from tblCoding.Name.
 					case BLLCommon.AdjustmentType.PishPardakhtHa:
-						tbD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingTwoID, null, item, InRowIndex++, item.CostAmountTwo, 0, "تعدیل موجودی کالا " + item.tblCoding.Name, "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
-						tbDD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingOneID, null, item, InRowIndex++, 0, item.CostAmountTwo, "تعدیل موجودی کالا " + item.tblCoding.Name, "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
-						if (tbD != null && tbDD != null)
-						{
+						if (item.CostAmountTwo != 0)
+						{
+							tbD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingTwoID, null, item, InRowIndex++, item.CostAmountTwo, 0, "تعدیل موجودی کالا " + item.tblCoding.Name, "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
+							tbDD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingOneID, null, item, InRowIndex++, 0, item.CostAmountTwo, "تعدیل موجودی کالا " + item.tblCoding.Name, "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
 							result.Add(tbD);
 							result.Add(tbDD);
 						}
@@ -345,10 +344,10 @@
 					// Same direction and amount as the case above, but the text uses
 					// tblCoding1.Name instead of tblCoding.Name.
 					case BLLCommon.AdjustmentType.ZakhireEstehlak:
-						tbD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingTwoID, null, item, InRowIndex++, item.CostAmountTwo, 0, "تعدیل موجودی کالا " + item.tblCoding1.Name, "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
-						tbDD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingOneID, null, item, InRowIndex++, 0, item.CostAmountTwo, "تعدیل موجودی کالا " + item.tblCoding1.Name, "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
-						if (tbD != null && tbDD != null)
-						{
+						if (item.CostAmountTwo != 0)
+						{
+							tbD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingTwoID, null, item, InRowIndex++, item.CostAmountTwo, 0, "تعدیل موجودی کالا " + item.tblCoding1.Name, "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
+							tbDD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingOneID, null, item, InRowIndex++, 0, item.CostAmountTwo, "تعدیل موجودی کالا " + item.tblCoding1.Name, "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
 							result.Add(tbD);
 							result.Add(tbDD);
 						}
@@ -357,10 +356,10 @@
 
 					// Same pairing as the cases above, with both description strings left empty.
 					case BLLCommon.AdjustmentType.ZakhireMM:
-						tbD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingTwoID, null, item, InRowIndex++, item.CostAmountTwo, 0, "", "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
-						tbDD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingOneID, null, item, InRowIndex++, 0, item.CostAmountTwo, "", "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
-						if (tbD != null && tbDD != null)
-						{
+						if (item.CostAmountTwo != 0)
+						{
+							tbD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingTwoID, null, item, InRowIndex++, item.CostAmountTwo, 0, "", "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
+							tbDD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingOneID, null, item, InRowIndex++, 0, item.CostAmountTwo, "", "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
 							result.Add(tbD);
 							result.Add(tbDD);
 						}
@@ -368,10 +367,10 @@
 						break;
 					// Same pairing, with a fixed description and no coding name.
 					case BLLCommon.AdjustmentType.ZakhireMaliat:
-						tbD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingTwoID, null, item, InRowIndex++, item.CostAmountTwo, 0, "تعدیل حساب مالیات ", "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
-						tbDD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingOneID, null, item, InRowIndex++, 0, item.CostAmountTwo, "تعدیل حساب مالیات ", "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
-						if (tbD != null && tbDD != null)
-						{
+						if (item.CostAmountTwo != 0)
+						{
+							tbD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingTwoID, null, item, InRowIndex++, item.CostAmountTwo, 0, "تعدیل حساب مالیات ", "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
+							tbDD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingOneID, null, item, InRowIndex++, 0, item.CostAmountTwo, "تعدیل حساب مالیات ", "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
 							result.Add(tbD);
 							result.Add(tbDD);
 						}
@@ -381,10 +380,10 @@
 					// CostAmountTwo in the first amount argument and CodingTwo in the second.
 					case BLLCommon.AdjustmentType.HazineehayBahre:
 
-						tbD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingOneID, null, item, InRowIndex++, item.CostAmountTwo, 0, "تعدیل هزینه های جاری", "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
-						tbDD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingTwoID, null, item, InRowIndex++, 0, item.CostAmountTwo, "تعدیل هزینه های جاری", "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
-						if (tbD != null && tbDD != null)
-						{
+						if (item.CostAmountTwo != 0)
+						{
+							tbD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingOneID, null, item, InRowIndex++, item.CostAmountTwo, 0, "تعدیل هزینه های جاری", "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
+							tbDD = new DocumentArticleForConvert(System.SequenceGuid.NewSequenceID(), DocumentID, item.CodingTwoID, null, item, InRowIndex++, 0, item.CostAmountTwo, "تعدیل هزینه های جاری", "", BLLCommon.EnumList.SubSystemType.Adjustment, tbA.AdjustmentIndex);
 							result.Add(tbD);
 							result.Add(tbDD);
 						}
